A simulated generation run cannot say what a real run would do. Every folder is reported as new with the same made-up id, even when it is already on the server, so a preview is useless against an existing archive. I want an opt-in simulation that reads the server but writes nothing. It should report existing folders with their real ids, and missing ones as new and needing checkin under distinct negative ids. Folders simulated earlier in the run should be reused, template contents respected, and missing required folders should fail as usual. Plain simulation must stay as it is.

Simulation today is a closed world. When `m_simulate` is true, the code builds a fresh `Sord`, names it after `value_part`, and gives it the id 9999. The comment in that branch says the same thing: every folder is reported as new, with the same fixed id. The field's own description says no lookup happens at all. So the preview only shows which names the definitions evaluate to.

That is fine for checking expressions, but it leaves out the question people usually ask of a dry run: which folders are already there, and which would be created? Suppose the value parts are A and then B, and A is on the server with id 57. At present both come back as id 9999 and both count as new. With the lookup, A should come back as 57 and not new. B should be new, with an id that cannot be mistaken for a real one.

Callers rely on plain simulation: a test switches `Simulate` on, generates, and switches it off again. That mode promises not to touch the server, so I can't simply make it read. A separate `SimulateLookup` property, false by default and ignored unless `Simulate` is set, keeps the old contract. The existing branch then runs only when `m_simulate && !m_simulateLookup`, and its fixed id stays.

The looking-up mode should go through the same search as a real run. A second, simplified lookup would sooner or later disagree with the real one about partial names or about skipping documents. So the simulation enters the existing branch and leaves it before anything is created. After the `MustExist` check, a missing folder becomes a simulated one. The following `if (sord == null)` then has nothing to do, and that is where the creation work starts.

Placing it after those checks also settles the errors. A dry run that passes over a missing `MustExist` folder would be misleading, so the exception a real run throws should come out of the looking-up simulation too. Plain simulation still doesn't throw there, because it never reaches the check.

Distinct ids matter because the id becomes the parent for the next part and for the children. If every simulated folder shared 9999, I couldn't tell which one a child belongs to, and 9999 might even be a real object on some server. Counting downwards from -1 gives each folder its own key. I expect server ids to be positive, so a caller who reads a negative id back as the parent id can recognise it as a placeholder.

The subtle part is that a real run sees its own work. Take two values, A then B, and A then C, with A missing. A real run creates A for the first value and finds it for the second. A simulation that asks only the server would report A as new twice. So I keep the simulated folders per parent and check them before searching. For this input A is -1 and new, B is -2, A is then reused as -1 and no longer new, and C is -3. With A present as 57, the result is 57, -1, 57, -2.

Checking that list first and the server second is a deliberate order. The two can both match only in odd cases, such as an `AlwaysNew` folder created beside one of the same name, and the order the server would return them in isn't known in advance anyway. One fixed rule is easier to explain. `AlwaysNew` itself skips both lookups, as it skips the search now.

That second place to look needs the same name comparison as the candidate loop: a case-insensitive containment test for partial names, and a case-insensitive full comparison otherwise. I would rather move the comparison into `IsNameMatch` than copy it. The loop keeps its check that the candidate's type is below `SordC.LBT_DOCUMENT`, and the simulated list never holds documents, because everything in it was either made as a folder or has already passed that check.

Templates need their own answer. A folder that would be copied from a template won't be empty, so a `MustExist` child inside it could be perfectly valid. Each simulated folder therefore remembers where its contents would come from: the element's `TemplateId`, or nothing. Children are searched for in that source, and with no source the search is skipped. I am assuming a template id works as a search parent just as a base object id does; it probably does, but that is worth checking against a server.

A child found inside a template must not be handed out under the template's own id, or a caller could take the template folder for the new one. It gets a placeholder id and GUID as well, and remembers its original id as the source for the next level down. It isn't reported as new, because a real run would find it in the finished copy. It also goes into the per-parent list, so a second visit gets the same placeholder.

The pending-change flag should also be honest in this mode. A missing folder is marked as changed as well as new, so the handlers see that a checkin would follow. The ACL block is skipped in simulation, and it has to stay skipped, since it works with accounts on the server. An element with ACL items still leads to a checkin in a real run, so I raise the flag just before that block. The property's description has to say that accounts are not checked, because a missing user won't show up in the preview.

Some housekeeping goes with this. The simulated folders belong to one run, so `Generate` clears them next to `references`. Three comments would become wrong: the one on the field, the one on `Simulate`, and the one that calls the next parent in simulation "the fixed fake id". In a real run the new variables have no effect: `inSimulatedFolder` is false, `searchParentId` equals `actualBaseObjectId`, and `sord` is still null when the search condition is evaluated.

Tests should pin five things. Plain simulation still returns 9999 for every folder. A looking-up run over an already generated structure reports nothing new and gives the same object ids as the real run. Two values sharing a missing first folder report it as new once. A missing `MustExist` folder throws, while the same name inside a template does not. And after any of these runs the server holds exactly the folders it held before.

@@ -73,10 +73,23 @@
         /// </summary>
         private ELOStructureElementCollection m_results = new ELOStructureElementCollection();
         /// <summary>
-        /// When true, no server lookup, creation, ACL change or checkin happens (see
-        /// internalGenerate).
+        /// When true, no creation, ACL change or checkin happens, and no server lookup either
+        /// unless m_simulateLookup is set (see internalGenerate).
         /// </summary>
         private bool m_simulate = false;
+        /// <summary>
+        /// When true, a simulation searches the server for existing folders; ignored otherwise.
+        /// </summary>
+        private bool m_simulateLookup = false;
+        /// <summary>
+        /// Keys are the made-up IDs of the folders simulated with lookup; the value is the ID of
+        /// the template folder whose contents they would receive, or null/empty for none.
+        /// </summary>
+        private Dictionary<string, string> simulatedSources = new Dictionary<string, string>();
+        /// <summary>
+        /// Folders simulated with lookup, by the ID of the parent they would be placed under.
+        /// </summary>
+        private Dictionary<string, List<Sord>> simulatedChildren = new Dictionary<string, List<Sord>>();
 
         public ELOStructureGenerator(ELOIXWrapper ixWrapper, string elementDelimiter = null, BeforeCheckinHandler handler = null, AfterCheckinHandler afterCheckinHandler = null)
         {
@@ -98,6 +111,50 @@
             // The color list is read once here, so colors added on the server later are not seen
             // by this instance.
             m_colorList = this.ixWrapper.GetColorList();
+        }
+
+        /// <summary>
+        /// Compares a folder name with a wanted name, ignoring case; with partialName it is enough
+        /// that the folder name contains the wanted one.
+        /// </summary>
+        private static bool IsNameMatch(string folderName, string name, bool partialName)
+        {
+            if (partialName)
+                return folderName.ToLower().Contains(name.ToLower());
+
+            return string.Compare(folderName, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first folder already simulated under the given parent in this run whose name
+        /// matches, or null.
+        /// </summary>
+        private Sord FindSimulatedFolder(string parentObjectId, string name, bool partialName)
+        {
+            List<Sord> children = null;
+            if (!simulatedChildren.TryGetValue(parentObjectId, out children))
+                return null;
+
+            return children.FirstOrDefault(s => IsNameMatch(s.name, name, partialName));
+        }
+
+        /// <summary>
+        /// Gives the folder a made-up negative ID and a random GUID and remembers it under its
+        /// parent. sourceId names the template folder its children are searched in, if any.
+        /// </summary>
+        private void AddSimulatedFolder(Sord sord, string parentObjectId, string sourceId)
+        {
+            sord.id = -(simulatedSources.Count + 1);
+            sord.guid = "(" + Guid.NewGuid().ToString().ToUpper() + ")";
+            simulatedSources[sord.id.ToString()] = sourceId;
+
+            List<Sord> children = null;
+            if (!simulatedChildren.TryGetValue(parentObjectId, out children))
+            {
+                children = new List<Sord>();
+                simulatedChildren[parentObjectId] = children;
+            }
+            children.Add(sord);
         }
 
         /// <summary>
@@ -263,10 +320,11 @@
                             // Exposed to expressions as {Generator.IsLastSubPart}, true only for
                             // the final delimiter-separated part.
                             bool isLastPart = (x + 1) == vparts.Length;
-                            if (m_simulate)
-                            {
-                                // Simulated folders are always reported as new; every one gets the
-                                // same fixed id and a random uppercase GUID in parentheses.
+                            if (m_simulate && !m_simulateLookup)
+                            {
+                                // Without lookup, simulated folders are always reported as new;
+                                // every one gets the same fixed id and a random uppercase GUID in
+                                // parentheses.
                                 sord = new Sord();
                                 sord.name = value_part;
                                 sord.id = 9999;
@@ -282,7 +340,11 @@
                                 find.findByIndex = new FindByIndex();
                                 find.findOptions = findOps;
                                 find.findByIndex.name = value_part;
-                                find.findChildren.parentId = actualBaseObjectId;
+                                // A simulated folder is not on the server, so its children are
+                                // searched in the template it would be copied from, if any.
+                                bool inSimulatedFolder = m_simulate && simulatedSources.ContainsKey(actualBaseObjectId);
+                                string searchParentId = inSimulatedFolder ? simulatedSources[actualBaseObjectId] : actualBaseObjectId;
+                                find.findChildren.parentId = searchParentId;
 
 
                                 // Without PartialName the server search is restricted to one-term
@@ -293,9 +355,18 @@
                                     findOps.searchMode = EloixClient.IndexServer.SearchModeC.ONE_TERM;
                                 }
 
+                                // A real run would find the folders it created earlier, so a
+                                // simulation first looks at those it has already simulated here.
+                                if (m_simulate && !el.AlwaysNew)
+                                {
+                                    sord = FindSimulatedFolder(actualBaseObjectId, value_part, el.PartialName);
+                                }
+                                bool isKnownSimulated = sord != null;
+
                                 // AlwaysNew skips the lookup, so a new folder is created even if
-                                // one with the same name exists.
-                                if (!el.AlwaysNew) 
+                                // one with the same name exists. A simulated folder without a
+                                // template has no contents to search.
+                                if (!el.AlwaysNew && sord == null && !(inSimulatedFolder && string.IsNullOrEmpty(searchParentId)))
                                 {
                                     results = srv.findFirstSords(find, IX_FIND_LIST_SIZE, retrieveSordZ);
 
@@ -304,23 +375,7 @@
                                     // its ACL.
                                     foreach (Sord candidate in results.sords)
                                     {
-                                        bool match = false;
-                                        string sName = candidate.name;
-
-                                        if (el.PartialName)
-                                        {
-                                            if (sName.ToLower().Contains(value_part.ToLower()))
-                                            {
-                                                match = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (string.Compare(candidate.name, value_part, true) == 0)
-                                            {
-                                                match = true;
-                                            }
-                                        }
+                                        bool match = IsNameMatch(candidate.name, value_part, el.PartialName);
 
                                         if (match && candidate.type < SordC.LBT_DOCUMENT)
                                         {
@@ -345,6 +400,22 @@
                                 if (sord == null && el.MustExist)
                                 {
                                     throw new Exception("Cannot find element with caption " + value_part + ", MustExist := true");
+                                }
+                                if (m_simulate && sord == null)
+                                {
+                                    // Stands in for the folder a real run would create or copy
+                                    // below, and is flagged for checkin like that one.
+                                    sord = new Sord();
+                                    sord.name = value_part;
+                                    AddSimulatedFolder(sord, actualBaseObjectId, el.TemplateId);
+                                    isChanged = true;
+                                    isNewElement = true;
+                                }
+                                else if (inSimulatedFolder && !isKnownSimulated)
+                                {
+                                    // Found inside a template: it stands for its future copy, so
+                                    // the template's own id and GUID must not be reported.
+                                    AddSimulatedFolder(sord, actualBaseObjectId, sord.id.ToString());
                                 }
                                 if (sord == null)
                                 {
@@ -526,6 +597,13 @@
                             // string when the list has no match.
                             element.ColorId = elementColorName;
 
+                            // A simulation with lookup skips the ACL block below, so the checkin
+                            // that block would cause is flagged here instead.
+                            if (el.ACLItems.Count > 0 && m_simulate && m_simulateLookup)
+                            {
+                                isChanged = true;
+                            }
+
                             // ACL items replace the folder's whole aclItems array rather than
                             // merging with existing entries; simulation skips this block.
                             if (el.ACLItems.Count > 0 && m_simulate == false)
@@ -675,7 +753,8 @@
                             else
                             {
                                 // An unchanged or simulated folder keeps its existing id as the
-                                // next parent, which in simulation is the fixed fake id.
+                                // next parent, which is a made-up id when the folder itself is
+                                // only simulated.
                                 nextBaseObjectID = sord.id.ToString();
                             }
 
@@ -722,6 +801,8 @@
             // references and parentId are reset per run, but Results keeps accumulating unless the
             // caller replaces it.
             references.Clear();
+            simulatedSources.Clear();
+            simulatedChildren.Clear();
             parentId = null;
             // The recursion starts at level 0, writing into the Results collection.
             internalGenerate(elements, dic, baseObjectID, null, null, baseObjectID, 0, this.m_results);
@@ -777,8 +858,27 @@
         }
 
         /// <summary>
+        /// Makes a simulation search the server, so that existing folders are reported with their
+        /// real IDs and only missing ones as new, under negative made-up IDs that GetParentId and
+        /// GetReferences may return too. Missing PartialName or MustExist folders throw as in a
+        /// real run; ACL users and groups are not checked. Has no effect unless Simulate is set.
+        /// </summary>
+        public bool SimulateLookup
+        {
+            get 
+            { 
+                return m_simulateLookup; 
+            }
+            set 
+            { 
+                m_simulateLookup = value; 
+            }
+        }
+
+        /// <summary>
         /// In simulation, handlers still run and colors are still resolved from the cached list,
-        /// but nothing is read from or written to the server.
+        /// but nothing is written to the server, and nothing is read from it unless SimulateLookup
+        /// is set.
         /// </summary>
         public bool Simulate
         {
